Editing the name of a shooting gallery equipment can be started and finished, but not abandoned. Whatever was typed stays in the name, and the only way back is to remember the old name and retype it. Please add a cancel command, CancelEditNameCommand, that views can bind beside the existing edit and done commands. It should end the edit and bring back the name the equipment had when that edit began, and everything told about the edited name should be told about the restored one. Cancelling with no edit running, or with the name untouched, must change and announce nothing.

The name edit has two ends today and both are very thin. EditName sets IsEditingName to true, DoneEditName sets it to false, and that is all either of them does. The flag only says whether the editor is open. Nothing remembers what the name was when it opened, so a user who starts typing over a name and thinks better of it has no route back except typing the old name again.

The cause is that Name is edited live. There is no separate draft that gets committed by the done command; DoneEditName merely lowers the flag. So "close without keeping" cannot be had by closing the editor differently. It needs the earlier name to be held somewhere for the duration of the edit, and a command that writes it back.

One alternative is to turn the edit into a draft, with Name written only on done. That is cleaner in theory, but it changes when the name takes effect and would require the views bound to Name to bind to something else. A restore on cancel leaves the existing edit and done behaviour alone and adds only what is missing, so I prefer it.

Next is where to record the old name. EditName is the obvious spot, but IsEditingName has a public setter, so a view can open an edit by setting the property without going through the command. Recording in the setter covers both routes, and gives a simple rule: whenever the flag is on, the name from the start of that edit is held. The setter must react only to the step from false to true. If EditNameCommand runs a second time in the middle of an edit, recording again would replace the good name with a half-typed one.

Take an equipment named "Target 1". The user runs EditNameCommand, the name becomes "Target 9", and the user wants out. Under the present lines the only closing step is DoneEditName, which leaves IsEditingName false and Name at "Target 9". Under the new lines the setter holds "Target 1" from the moment the flag goes on; cancelling sets the flag to false, finds that "Target 9" differs from "Target 1", and sets Name back to "Target 1".

The restore goes through the Name property on purpose. Setting Name publishes a change event, so anyone who received "Target 9" now receives "Target 1" too. Writing the value back silently, with _shouldPublish cleared, would fix this screen and leave the listeners on the abandoned name. That flag is meant for refreshes that come from an armory device, and a cancel is a local change like any other. For the same reason I compare first: if the user opens the editor and cancels without touching anything, "Target 1" equals "Target 1", and there is no reason to announce it.

Order inside the cancel matters a little. I lower IsEditingName before looking at Name. If a text box writes its pending text when it loses focus, closing the editor probably triggers that write, and checking the name afterwards means such a late value is undone as well. The other order could restore the name and then have it overwritten by the closing editor. How the views bind this text box still has to be checked, but lowering the flag first costs nothing either way.

A device refresh can also arrive during an edit and set Name. I considered moving the recorded name along with it, but the refresh may simply be an echo of a name the edit itself has just published. Following it would then turn "Target 9" into the name to restore and make cancel useless. So the recorded name stays the one the user saw when the edit began. The price is that a genuine rename from elsewhere, arriving in the middle of an edit that is then cancelled, is put back to the earlier name. I accept that and say so in the comment on the field.

For enablement I follow the neighbouring Can methods, which return true. Tying it to IsEditingName would look neater, but it relies on the command being asked again whenever the flag changes, which I would have to confirm for RelayCommand. A guard in the handler is safe regardless: with no edit running it returns at once, so a stray cancel cannot bring back a name held over from an earlier edit. The comment on IsEditingName, which says only the two existing commands change it, has to be corrected too.

Tests should pin the round trip from "Target 1" through "Target 9" and back, with the last published event carrying "Target 1". They should also cover a repeated EditNameCommand in mid-edit, a cancel after done that leaves "Target 9" in place, an untouched edit that publishes nothing, and a second edit that restores its own starting name rather than the first one's.

@@ -71,6 +71,8 @@
 
             DoneEditNameCommand = new RelayCommand(DoneEditName, CanDoneEditName);
 
+            CancelEditNameCommand = new RelayCommand(CancelEditName, CanCancelEditName);
+
             Name = _armoryDevice.DeviceName;
 
             // The stored colour id is cast straight to TeamColor; the TeamColor setter turns it
@@ -84,6 +86,12 @@
             _shouldPublish = true;
         }
 
+        /// <summary>
+        /// Ends a running name edit and puts back the name the equipment had when the edit began.
+        /// Outside an edit it does nothing.
+        /// </summary>
+        public ICommand CancelEditNameCommand { get; private set; }
+
         public ICommand DeleteCommand { get; private set; }
 
         public ICommand DoneEditNameCommand { get; private set; }
@@ -91,13 +99,23 @@
         public ICommand EditNameCommand { get; private set; }
 
         /// <summary>
-        /// Switched on by EditNameCommand and off by DoneEditNameCommand; nothing else here changes
-        /// it.
+        /// Switched on by EditNameCommand and off by DoneEditNameCommand or CancelEditNameCommand.
+        /// Switching it on records the current Name, so that a cancelled edit can restore it.
         /// </summary>
         public bool IsEditingName
         {
             get { return GetValue(c => IsEditingName); }
-            set { SetValue(c => c.IsEditingName, value); }
+            set
+            {
+                // Only the step from off to on starts an edit. Setting true again during one must
+                // not replace the recorded name with a half-edited one.
+                if (value && !IsEditingName)
+                {
+                    _nameBeforeEdit = Name;
+                }
+
+                SetValue(c => c.IsEditingName, value);
+            }
         }
 
         public int Score
@@ -458,6 +476,11 @@
             return true;
         }
 
+        bool CanCancelEditName(object arg)
+        {
+            return true;
+        }
+
         bool CanDelete(object arg)
         {
             return true;
@@ -507,6 +530,25 @@
         void DoneEditName(object obj)
         {
             IsEditingName = false;
+        }
+
+        /// <summary>
+        /// Leaves the edit and restores the name recorded when it began. Setting Name publishes a
+        /// change event, so the restored name also reaches the listeners that were sent the edited
+        /// ones. An edit that left the name alone publishes nothing here.
+        /// </summary>
+        void CancelEditName(object obj)
+        {
+            // Without a running edit the recorded name is missing or belongs to an earlier edit.
+            if (!IsEditingName) return;
+
+            // Switched off first, so that a text still written to Name as the editor closes is
+            // undone as well.
+            IsEditingName = false;
+
+            if (Name == _nameBeforeEdit) return;
+
+            Name = _nameBeforeEdit;
         }
 
         void EditName(object obj)
@@ -774,6 +816,12 @@
         readonly ShootingGallerySetupPageViewModel _shootingGallerySetupPageViewModel;
 
         IArmoryDevice _armoryDevice;
+
+        /// <summary>
+        /// The Name at the moment IsEditingName was last switched on. A device refresh during the
+        /// edit does not replace it, since that may only echo a name the edit itself published.
+        /// </summary>
+        string _nameBeforeEdit;
         
         /// <summary>
         /// Gates PublishArmoryDeviceChangedEvent; cleared only around name refreshes that come from
